The start-up of the ticket entry module is harder to follow than it needs to be. When the connected scale is active, the packaging reference data is registered a second time, although it has already been registered unconditionally a little earlier. The weight and price barcode engine is also set up inline, in a nested block where the normal path and the "nothing to do" path are hard to tell apart. Each start-up step should appear once and read clearly. The data made available, the engine's activation conditions and the errors shown to the user must all stay as they are.

The start-up code registers reference data service by service. EmballageUIService is registered unconditionally near the top, just after ParamGenCaisseUIService. Further down, the block guarded by LienBalanceHelper.EstLienBalanceConnecteeActif() registers ConditionnementUIService and then EmballageUIService again, with the same argument, GestionComDataProvider. The second packaging call therefore adds nothing that the first has not already asked for, and it suggests that packaging depends on the scale when it does not. The comment above the first call even says that packaging is registered on every start, so the duplicate contradicts the file's own explanation.

Taking a concrete case, with the scale active the present lines call AjouterDonneesRefACharger on the packaging service twice and on the Conditionnement service once. With the new lines each is called once. With the scale inactive, packaging is registered once and Conditionnement not at all, both before and after. I keep the unconditional call and drop the conditional one, because the reverse would take packaging away from every till without a scale. The scale block stays, since Conditionnement is still specific to it.

The one thing to confirm is what a repeated registration does inside the data provider. Either it is ignored, in which case nothing changes at all, or it probably leads to the same data being loaded a second time, in which case the content is the same and only redundant work disappears. I see no reading in which the second call supplies different data, since both calls pass the same provider and nothing else. I also reword the comment at the surviving call, so that a later reader does not feel obliged to put the packaging line back into the scale block.

The barcode part is a different kind of awkwardness. The start-up method loads the till parameters for SiteCaisseId, tests three conditions, builds CodeBarreCodeArticlePoidsPrixUIRules, checks a second result, and then has an else branch that checks the first one. All of that sits between two steps that are each a single call, MAJLibBoutonReprise() and VerifierEnvoiTicketMailDisponible(). Moving it into its own private method gives the three steps the same shape, and lets the uninteresting case leave early instead of sitting in an else far from its condition.

The inverted test has to be exact. The present condition is success, and a non-null value, and EstCodeBarreInfoMultUtilise set. Its negation is failure, or a null value, or the flag unset, in that same order, so Value is still read only after a successful load and the flag only on a non-null value. If the load succeeds with the flag at false, today the else branch passes the result to CheckBusinessResult and the engine property is untouched; the new guard makes the same call and returns. If the flag is true, both versions build the engine with EstCodeBarreInfoMultPrendreEnCompteZerosPrec and assign it before looking at res.

I considered going further and using CheckBusinessResult as the first term of the condition, as a shorter form. That would call it on the enabled path too, where today it is not called for the parameter result. It is probably harmless, but if a successful result can carry a warning the user might see something new, so I leave that alone. For the same reason I keep the test on res.IsSuccess before res is checked.

The early return needs some care about where it lives. Written directly in the start-up method it would skip the mail check that follows, so a till without multi-info barcodes would never have its mail settings examined. Inside a separate method the return ends only the barcode step, and VerifierEnvoiTicketMailDisponible() still runs next in every case where it does today.

A test should pin down that packaging is registered exactly once, with the scale active and with it inactive, and that Conditionnement is registered only when it is active. For the engine, it should cover a failed load, a null value, a disabled flag and an enabled flag, checking that the property changes only in the last case and that the failed load is still reported. It is also worth asserting that an engine whose construction fills res with errors is still assigned and its errors shown, and that the mail check runs after the early return.

@@ -523,8 +523,8 @@
 
             //Paramètres de la page d'informations, synchro avec le PAT
             this.TPVDataProvider.ParamGenCaisseUIService.AjouterDonneesRefACharger(this.GestionComDataProvider);
-            // Packaging is registered here on every start, not only when the connected scale is
-            // active.
+            // Packaging is registered here on every start. The connected scale needs it too, so its
+            // own block below does not register it again.
             this.ProduitDataProvider.EmballageUIService.AjouterDonneesRefACharger(this.GestionComDataProvider);
 
             // Gratuité
@@ -557,9 +557,6 @@
             {
                 // rechargement du liste de cache de conditionnement
                 this.ProduitDataProvider.ConditionnementUIService.AjouterDonneesRefACharger(this.GestionComDataProvider);
-
-                // rechargement du liste de cache de emballage
-                this.ProduitDataProvider.EmballageUIService.AjouterDonneesRefACharger(this.GestionComDataProvider);
             }
 
             //Recharge toutes les données chargées aux plus bas niveaux.
@@ -579,27 +576,7 @@
             MAJLibBoutonReprise();
 
             //Activation du moteur retail pour la gestion des codes-barre et des PLUs poids dans le groupe de bouton de sélection de plu
-            BusinessResult<ParamGenCaisse> resultTPVConditions = this.TPVDataProvider.ParamGenCaisseUIService.DonnerElementPourSite(this.SiteCaisseId);
-            // The weight and price barcode engine is created only when the till parameters load,
-            // are non-null and enable the multi-info barcode. Otherwise
-            // MoteurCodeBarreCodeArticlePoidsPrix keeps whatever value it already had.
-            if (resultTPVConditions.IsSuccess && resultTPVConditions.Value != null && resultTPVConditions.Value.EstCodeBarreInfoMultUtilise)
-            {
-                // This result collects errors from the engine's constructor. It must be checked
-                // after construction because the constructor does not throw them.
-                BusinessResult res = new BusinessResult();
-                // The engine is assigned even if res reports a failure. Code that uses it cannot
-                // assume it was fully set up.
-                MoteurCodeBarreCodeArticlePoidsPrix = new CodeBarreCodeArticlePoidsPrixUIRules(this, resultTPVConditions.Value.EstCodeBarreInfoMultPrendreEnCompteZerosPrec, this.SiteCaisseId, res);
-                if (!res.IsSuccess)
-                    this.CheckBusinessResult(res);
-            }
-            else
-            {
-                // This reports only a failed parameter load. A successful load with a null value,
-                // or with the barcode flag off, passes silently and leaves the engine unset.
-                this.CheckBusinessResult(resultTPVConditions);
-            }
+            ActiverMoteurCodeBarrePoidsPrix();
 
             // Préparation des paramètres d'envoi de tickets par mail
             VerifierEnvoiTicketMailDisponible();
@@ -628,5 +605,27 @@
             }
             else _estActifEnvoiDocumentMail = false;
         }
+
+        /// <summary>
+        /// Activer le moteur de codes-barre poids et prix si les paramètres de la caisse le prévoient
+        /// </summary>
+        private void ActiverMoteurCodeBarrePoidsPrix()
+        {
+            BusinessResult<ParamGenCaisse> resultTPVConditions = this.TPVDataProvider.ParamGenCaisseUIService.DonnerElementPourSite(this.SiteCaisseId);
+            // Unless the till parameters load, are non-null and enable the multi-info barcode, the
+            // engine keeps whatever value it already had. Only a failed load is reported.
+            if (!resultTPVConditions.IsSuccess || resultTPVConditions.Value == null || !resultTPVConditions.Value.EstCodeBarreInfoMultUtilise)
+            {
+                this.CheckBusinessResult(resultTPVConditions);
+                return;
+            }
+
+            // The engine's constructor does not throw its errors, it collects them in res. The
+            // engine is assigned even then, so its users cannot assume it was fully set up.
+            BusinessResult res = new BusinessResult();
+            MoteurCodeBarreCodeArticlePoidsPrix = new CodeBarreCodeArticlePoidsPrixUIRules(this, resultTPVConditions.Value.EstCodeBarreInfoMultPrendreEnCompteZerosPrec, this.SiteCaisseId, res);
+            if (!res.IsSuccess)
+                this.CheckBusinessResult(res);
+        }
     }
 }
